The raw-data condition tests only cover a message that has the right addresses but too few data bytes. Nothing checks that a message with the right data, sent by another device or to another device, leaves the example action idle. Such a mix-up should fail a test.

The example action waits on the raw MFL message 50 C8 3B 40. Its condition node names Src 0x50, Dst 0xC8 and the data bytes. RawDataCondition_NeedsEveryDataByte turns the key to run and sends "50 C8 40". That is the same source and destination as RT with one data byte missing. It then checks that SENT does not appear within 1.5 s, and finally shows that the real RT still triggers. So only the data part of the match is tested. A matcher that ignored the first two bytes would pass every case in the class, because each message it sees, other than the key messages, starts with 50 C8. On the bus that would mean a radio or another module sending 3B 40 could set off the action.

I want two more cases in the same shape as the data-byte test. Each sends the example's data bytes with one address byte changed. "68 C8 3B 40" changes the source. "50 68 3B 40" changes the destination. The file already treats the first byte as the source and the second as the destination, as the comment in the data-byte test says. I could instead drive the private parser through reflection, as RawDataWithoutData_IsNotWellFormed does. But that only tests parsing, not the runtime match against live messages, which is where a mistake would show. The end-to-end path through _program.Car and the gateway tap is the honest check.

Each test sends KEY_OFF, KEY_RUN first so the key condition holds. Any SENT would then come only from the wrong message. Sleeping 1500 ms covers the example's 1 s wait before SENT goes out. Each test ends by sending RT and waiting for SENT after the same mark. This proves the action is still armed and that the wrong message did nothing worse than nothing.

Take "68 C8 3B 40" after KEY_RUN as an example. A correct matcher sends nothing in 1.5 s, and the RT that follows yields "3B 80 41 01 01". A matcher that skipped the source byte would send SENT after about 1 s, and the DoesNotContain assertion would fail. The destination case "50 68 3B 40" behaves the same way.

@@ -61,6 +61,32 @@
         }
 
         [Fact]
+        public void RawDataCondition_NeedsMatchingSource()
+        {
+            _program.Car(KEY_OFF, KEY_RUN);
+            var tMark = _program.Gateway.Count;
+            // Same destination and data bytes as RT, but sent by another device.
+            _program.Car("68 C8 3B 40");
+            Thread.Sleep(1500);
+            Assert.DoesNotContain(_program.Gateway.LinesSince(tMark), x => x.Contains(SENT));
+            _program.Car(RT);
+            _program.Gateway.WaitFor(tMark, SENT);
+        }
+
+        [Fact]
+        public void RawDataCondition_NeedsMatchingDestination()
+        {
+            _program.Car(KEY_OFF, KEY_RUN);
+            var tMark = _program.Gateway.Count;
+            // Same source and data bytes as RT, but addressed to another device.
+            _program.Car("50 68 3B 40");
+            Thread.Sleep(1500);
+            Assert.DoesNotContain(_program.Gateway.LinesSince(tMark), x => x.Contains(SENT));
+            _program.Car(RT);
+            _program.Gateway.WaitFor(tMark, SENT);
+        }
+
+        [Fact]
         public void RawDataWithoutData_IsNotWellFormed()
         {
             var tDoc = new XmlDocument();
